On long tracks (1600 fixes or more) the last full-resolution pass only searches 3·ratio fixes either side of the corners from the sampled pass, and it does so once. If a better corner turns up at the edge of that window, nothing follows it further. A corner whose best full-track position lies well outside the window is never reached. The search windows also drift while the pass runs, because each new find moves them mid-search. The final stage should keep following improvements on the full track until the triangle stops growing, within a fixed number of rounds, so long flights report the longest FAI triangle it can reach.

Tracks with fewer than 1600 fixes (`DIMGUESS*2`) get an exhaustive pass on the full track after the optional coarse pass. For those the result is as good as the skip heuristics allow. Longer tracks take a different route. `buildDistanceMatrix(DIMGUESS)` samples every `ratio`-th fix, `searchFai3Eck` runs on that sample, the corners are scaled back by `ratio`, and `searchFai3Eck2Detail(ratio*3)` runs once with direct distances. That single windowed pass is the only time the full track is looked at.

The detail pass has two weaknesses. The first is reach. It only considers positions within 3·ratio fixes of each known corner. The sampled search works on a coarser track and uses skips based on `maxdistance`, which is itself capped at three times the average step. So the sampled optimum can sit in the neighbourhood of a triangle whose full-resolution best differs for one corner by more than the window. That matters most when moving another corner by a few fixes makes a longer leg pass the FAI leg-ratio check in `isFAI3EckInt`, when before it did not.

The second weakness is that the window bounds are read from `faimem` on every loop test. When a find writes `faimem[1] = l`, the `l` loop's upper bound becomes `Math.Min(l+searchIntervall, dimCoordinates)`. The `k` and `j` ranges for every later iteration are also recentred on the new corners. The pass therefore wanders in an uncontrolled way while finds keep coming, and it stops wandering as soon as they stop. It neither stays a clean window nor follows improvements on purpose.

Take a track of 4000 fixes, so `ratio` is 4000/800 = 5 and the window is ±15. Say the sampled pass ends with corners 500, 2000 and 3500. The first detail pass scans `l` in [485, 515), `k` in [1985, 2015) and `j` in [3485, 3515). That is 30 positions per corner, matching the comment. Suppose the full-track optimum is at 514, 2000 and 3700, and the triangle (514, 2000, 3700) only passes the FAI check once the first corner has moved to 514. Today the pass may move the first corner to 514, but no `j` near 3700 is ever tried, and the reported triangle stays with `j` near 3500. I want the final stage to reach (514, 2000, 3700).

I see two directions the code itself suggests. One is to widen the window, for example `ratio*10`. The cost is cubic in the window: 30 positions per corner is 27000 triples, and 100 per corner would be a million direct distance triples per pass. It still has a hard edge. The other is to do what the header already describes for the coarse-to-fine passes: let each stage start from `faimem` and only accept longer triangles, and make the last stage repeat instead of running once.

I will build the final stage from two moves that alternate. The first move is the existing window search, with its centres taken once at the start of the pass into locals `c1`, `c2` and `c3`. The window then stays put while it is searched, and a find no longer changes the ranges under the running loops. Recentring becomes an explicit step between rounds.

The second move slides one corner at a time along the whole track while the other two stay fixed. For each corner it tries every fix `p` from 0 to `dimCoordinates-1` in that corner's place. It computes the three legs in the same `l`, `k`, `j` order that the window search feeds to `isFAI3EckInt`, and keeps `p` if the perimeter is longer and the triangle is accepted. That costs about three direct distances per fix per corner, so a few tens of thousands of distance computations for a 4000-fix track. That is comparable to one window pass, and it has no edge at all. When the sum does not beat `faimem[0]`, the loop uses the same skip as the other passes, `(faimem[0]-realSum)/(2*maxdistance)`. Only the two legs at the moving corner change, so the factor 2 holds. `maxdistance` comes from `computeMax(dimCoordinates, false)`, which already runs just before the final stage, so the unit is full-track fixes. I do not compute the fixed leg once outside the loop, although a find changes only `faimem[corner]`, which the loop replaces with `p`. Reading the corners from `faimem` for each `p` keeps the code simple and correct.

A driver method runs rounds made of the window search followed by the slide. It records `faimem[0]` before each round and stops when the round leaves it unchanged. Every write to `faimem` in both moves happens only when `realSum > faimem[0]`, so the perimeter can only grow and equality means no improvement. A public static `MAXREFINEROUNDS`, next to `DIMGUESS` and settable the same way, bounds the number of rounds at 8 so that a long chain of tiny improvements cannot run on indefinitely. In the example, round one's window pass moves the first corner to 514. Its slide then moves the third corner along the track to 3700. Round two recentres the window on (514, 2000, 3700) and may polish further, and the first round that finds nothing ends the stage.

Then there are edge cases. If no triangle was found at all, `faimem` is all zeros. The window is then around fix 0, and in the slide two corners sit at 0, so one leg is 0. Such a triangle probably never passes `isFAI3EckInt`, since a zero leg cannot meet any minimum leg share. The round changes nothing and the stage ends after one round, leaving `getTriangle(0, 0, 0)` as today. The same holds for a stationary track where every distance is 0. `realSum` is never above 0, the skip is 0 and every fix is visited once per corner. That is linear work, and the existing expectation of a three-element result still holds. When `p` lands on another corner's index, `distanceIGCDirect` returns 0 for that leg and the candidate is rejected the same way.

The slide can put corners out of chronological order, for example the first corner after the second. The window search already allows that when windows overlap, and `getTriangle` assigns `varPath` by cycling through the three indices in whatever order they come. So the reported legs stay consistent. I leave the order alone rather than forcing `l < k < j`, because that would also change what the present window search accepts.

The shorter paths do not change. For tracks under 1600 fixes the exhaustive `searchFai3Eck` call stays, and with `fullOptimize` off `processFAI` still returns null right after the coarse pass. The call in the long-track branch changes from the single detail pass to the driver, and the comment there changes with it. The existing "Ratio 5 gives 30 positions per corner, which is 27000 triples" figure moves to the driver's summary, where it still describes one window pass. The file header says the last pass "looks only near the known corners", which stops being true, so I rewrite that sentence to describe the repeated window-and-slide stage. `maxDistance`, the public field callers read for the camera distance, is only filled by `distanceIGC` on the cached sample. The new code uses `distanceIGCDirect` only, so that value stays what it is today. The log line "FAI 3Eck gefunden" is printed for slide finds too, in the same format.

A test should build a track of at least 1600 fixes whose sampled pass lands near a triangle and whose true best has one corner more than 3·ratio fixes from the sampled corner. It should assert that the returned corners match the best position and that the sum of the `varPath` values equals the larger perimeter. A second case should check that a stationary track of that length still returns three entries, and that a track with no FAI triangle still returns fix 0 three times.

@@ -3,8 +3,10 @@
  * FAIHelper.isFAI3EckInt accepts. The search runs coarse to fine on shared state: faimem holds the
  * best perimeter and its three corner indices, and each pass starts from it. A later pass
  * therefore only replaces the triangle with a longer one, and a quarter of the current perimeter
- * is the shortest leg tried. Passes on every ratio-th fix use distances cached in distM, and a
- * last pass on the full track looks only near the known corners.
+ * is the shortest leg tried. Passes on every ratio-th fix use distances cached in distM. On long
+ * tracks a last stage on the full track searches a window around the known corners, then moves
+ * each corner alone along the whole track, and repeats both around the new corners until a round
+ * finds no longer triangle or MAXREFINEROUNDS rounds have run.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
 		bool fullOptimize = true;
 
 		public static int DIMGUESS = 800;
+		/// <summary>
+		/// Upper bound on the rounds of the final refinement on the full track of long tracks.
+		/// </summary>
+		public static int MAXREFINEROUNDS = 8;
 		
 		public PathOptimizer(ArrayList inCoordinates, bool full)
 		{
@@ -102,9 +108,9 @@
 				faimem[3] = faimem[3]*ratio;
 
 				this.computeMax(dimCoordinates, false);
-				// Looks 3·ratio fixes either side of each corner using direct distances. Ratio 5
-				// gives 30 positions per corner, which is 27000 triples.
-				this.searchFai3Eck2Detail(ratio*3);
+				// Searches 3·ratio fixes either side of each corner with direct distances, lets each
+				// corner slide along the whole track, and repeats around the new corners.
+				this.refineFai3Eck(ratio*3);
 
 				}
 			
@@ -191,15 +197,23 @@
 
 		}
 
+		/// <summary>
+		/// Searches searchIntervall fixes either side of each known corner on the full track. The
+		/// window centres are taken once, so a find does not shift the window still being
+		/// searched; recentring is left to refineFai3Eck.
+		/// </summary>
 		void searchFai3Eck2Detail(int searchIntervall)
 		{
-			for (int l = Math.Max(faimem[1]-searchIntervall, 0); l < Math.Min(faimem[1]+searchIntervall, dimCoordinates) ; l++) 
-			{
-				for (int k = Math.Max(faimem[2]-searchIntervall, 0); k < Math.Min(faimem[2]+searchIntervall, dimCoordinates); k++) 
+			int c1 = faimem[1];
+			int c2 = faimem[2];
+			int c3 = faimem[3];
+			for (int l = Math.Max(c1-searchIntervall, 0); l < Math.Min(c1+searchIntervall, dimCoordinates) ; l++) 
+			{
+				for (int k = Math.Max(c2-searchIntervall, 0); k < Math.Min(c2+searchIntervall, dimCoordinates); k++) 
 				{
 					int distkl = distanceIGCDirect(l,k);
 					
-					for (int j = Math.Max(faimem[3]-searchIntervall, 0); j < Math.Min(faimem[3]+searchIntervall, dimCoordinates); j++) 
+					for (int j = Math.Max(c3-searchIntervall, 0); j < Math.Min(c3+searchIntervall, dimCoordinates); j++) 
 					{
 						int distjk = distanceIGCDirect(k,j);
 						int distlj = distanceIGCDirect(l,j);
@@ -229,6 +243,62 @@
 			
 		}
 		
+		/// <summary>
+		/// Final stage on the full track. Each round searches searchIntervall fixes either side of
+		/// the corners (ratio 5 and an interval of 15 give 30 positions per corner, which is 27000
+		/// triples), then slides each corner along the whole track. A round that leaves the
+		/// perimeter unchanged ends the stage, and MAXREFINEROUNDS bounds the number of rounds.
+		/// </summary>
+		void refineFai3Eck(int searchIntervall)
+		{
+			for (int round = 0; round < MAXREFINEROUNDS; round++)
+			{
+				// The perimeter only grows, so an equal value means the round found nothing.
+				int before = faimem[0];
+				searchFai3Eck2Detail(searchIntervall);
+				slideFai3EckCorners();
+				if (faimem[0] == before)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves one corner at a time to every fix of the full track while the other two stay,
+		/// and keeps a position whose triangle is longer and accepted by isFAI3EckInt. This
+		/// reaches corners outside the window of searchFai3Eck2Detail.
+		/// </summary>
+		void slideFai3EckCorners()
+		{
+			for (int corner = 1; corner <= 3; corner++)
+			{
+				for (int p = 0; p < dimCoordinates; p++)
+				{
+					int l = (corner == 1) ? p : faimem[1];
+					int k = (corner == 2) ? p : faimem[2];
+					int j = (corner == 3) ? p : faimem[3];
+					int distkl = distanceIGCDirect(l,k);
+					int distjk = distanceIGCDirect(k,j);
+					int distlj = distanceIGCDirect(l,j);
+
+					int realSum = distkl+distjk+distlj;
+					if (realSum > faimem[0])
+					{
+						if (UtilLib.FAIHelper.isFAI3EckInt(distkl, distjk, distlj))
+						{
+							faimem[0] = realSum;
+							faimem[corner] = p;
+							Console.Out.WriteLine("FAI 3Eck gefunden: " + faimem[0]+"  "+faimem[1]+"  "+faimem[2]+"  "+faimem[3]);
+						}
+					}
+					else
+					{
+						// Only the two legs at the moving corner change, hence the factor 2.
+						p = p+((faimem[0]-realSum)/(2*maxdistance));
+					}
+				}
+			}
+		}
+
 		int buildDistanceMatrix(int dimg)
 		{
 			// The ratio uses integer division. Every fix whose index is a multiple of it is
